The required-field check for workflow nodes accepts a field as filled in whenever its key exists, even if the value is a blank string or an empty list. A mail classify node with an empty action list and no named labels therefore passes as complete though it has nothing to do. Empty required values should be reported as missing, while zero, false and real content still count as set.

MissingRequiredFields turns the config into a dictionary of JSON elements and builds its set of present names from dict.Keys alone. The values are already at hand in that dictionary, but nothing looks at them. Null is covered, because null values are never written, yet an empty string or an empty list is written and so counts as set. The closing comment even states this as the rule. For an agent that relies on the answer to know what is left to configure, a key with nothing behind it is as useless as a missing key, and the check gives it no hint.

I want the decision made where the set is built, so that a name only gets in when its value carries something. The alternative is a special case for mailEditActions next to the label exception, but that ties a general rule to one node type and would have to be repeated for any other required key. Judging the JSON value works for every field whatever its C# type, and it needs no second serialization. The final filter over the required names stays as it is, so the result keeps its order.

What counts as empty needs care. Null and blank strings are empty. A list or object is empty when none of its members holds content, so a list with one blank string, or one object whose only property is blank, is no better than a list with no entries. Numbers and booleans always count, including 0 and false, because those are deliberate settings. Take a config that serializes to {"mailEditActions":[]} with no named labels: today the key is in the set and the method returns an empty list, while afterwards it returns mailEditActions. With {"mailEditActions":[{"type":"mark_read"}]} the string has content, so the result is an empty list both before and after.

The label exception has to keep working, and it does: it adds mailEditActions to the set after the values have been judged, so a node with at least one named label is still complete even when its action list is empty. The summary on the method and the comment above the return both describe presence by key only, so they have to change with the behaviour.

Callers do notice the difference: a node whose required value is empty moves from complete to incomplete. GraphValidatorTool keeps its own instance of this class, so its verdict on such a graph probably changes too, which is the intent, though any expectation there about empty lists should be checked. Tests should pin down an empty list, a list holding only a blank string, a blank string value, a real action entry, and an empty action list combined with a named label. The judgement of 0 and false deserves a case as well if a required field of that kind exists.

@@ -173,8 +173,8 @@
     }
 
     /// <summary>
-    /// Returns the required keys absent from config, in table order; an empty list means the node
-    /// counts as complete.
+    /// Returns the required keys that are absent from config or hold only an empty value, in table
+    /// order; an empty list means the node counts as complete.
     /// </summary>
     public IReadOnlyList<string> MissingRequiredFields(WorkflowNodeType nodeType, WorkflowNodeConfig config)
     {
@@ -190,9 +190,11 @@
             var json = JsonSerializer.Serialize(config, ConfigJsonOptions);
             var dict = JsonSerializer.Deserialize<Dictionary<string, JsonElement>>(json, ConfigJsonOptions)
                 ?? new Dictionary<string, JsonElement>();
-            // Presence is key-level: a key the serializer wrote counts as set (null values are
-            // omitted by WhenWritingNull).
-            present = new HashSet<string>(dict.Keys, StringComparer.OrdinalIgnoreCase);
+            // A key counts as set only when its value carries something: nulls are already omitted
+            // by WhenWritingNull, and a blank string or an empty list is no better than no key.
+            present = new HashSet<string>(
+                dict.Where(entry => HasContent(entry.Value)).Select(entry => entry.Key),
+                StringComparer.OrdinalIgnoreCase);
         }
         catch (Exception ex)
         {
@@ -221,10 +223,24 @@
                 present.Add("mailEditActions");
         }
 
-        // A required key that is present but holds an empty value still counts as set; only
-        // absence is reported.
+        // Keys with an empty value never made it into the set, so they are reported together with
+        // the absent ones.
         return required.Where(f => !present.Contains(f)).ToList();
     }
+
+    /// <summary>
+    /// True when a serialized config value holds something usable. Lists and objects are judged by
+    /// their members, so [""] is as empty as []. Numbers and booleans always count, 0 and false
+    /// included, because those are deliberate settings.
+    /// </summary>
+    private static bool HasContent(JsonElement value) => value.ValueKind switch
+    {
+        JsonValueKind.Undefined or JsonValueKind.Null => false,
+        JsonValueKind.String => !string.IsNullOrWhiteSpace(value.GetString()),
+        JsonValueKind.Array => value.EnumerateArray().Any(item => HasContent(item)),
+        JsonValueKind.Object => value.EnumerateObject().Any(property => HasContent(property.Value)),
+        _ => true
+    };
 }
 
 /// <summary>
